The Paragraph, Point and Subpoint setters on TaxExemptionReason each spell out the same compare-and-store steps by hand, so the rule for what counts as a change can drift between them. State that rule once for these three, with values and change notifications staying exactly as they are.

Paragraph, Point and Subpoint each carry the same three statements: return if the field already equals the incoming value, store the value, call OnPropertyChanged. Only the field name differs. That makes three copies of one decision, namely when a citation part counts as changed. If someone later adjusts the comparison in one of them, the other two silently keep the old rule, and a slip such as comparing point but storing into subpoint is easy to make and hard to spot among near-identical lines.

I want the compare-and-store step in one private static method that takes the field by reference and returns whether it stored anything. Each setter then calls OnPropertyChanged only on a true result. I considered moving the notification into the shared method too, but the setters call OnPropertyChanged without arguments, so it probably picks up the property name from its caller. Called from a helper, it would then report the helper's name instead of Paragraph, Point or Subpoint. Keeping the call in the setter avoids that without my having to check the base class. I type the method for string, because these three are strings and the == comparison then keeps its exact meaning; a generic version would need a different comparison.

With paragraph holding "1", assigning "1" returns early today and notifies nobody; under the new lines the method returns false and the setter does nothing further. Assigning "2" stores "2" and then notifies once, both now and afterwards. The field is still written before the notification, so a handler reading the property sees the new value. Null against null stays equal, while null against an empty string still counts as a change.

The public properties keep their names and types, so the Atlas seeder, which constructs these reasons, needs no adjustment. A test should pin, for each of the three properties, one notification carrying the right property name on a real change, none on a repeated value, and none when null is assigned over null.

@@ -93,9 +93,7 @@
         get => paragraph;
         set
         {
-            if (paragraph == value) return;
-            paragraph = value;
-            OnPropertyChanged();
+            if (ReplaceCitationPart(ref paragraph, value)) OnPropertyChanged();
         }
     }
 
@@ -104,9 +102,7 @@
         get => point;
         set
         {
-            if (point == value) return;
-            point = value;
-            OnPropertyChanged();
+            if (ReplaceCitationPart(ref point, value)) OnPropertyChanged();
         }
     }
 
@@ -115,9 +111,7 @@
         get => subpoint;
         set
         {
-            if (subpoint == value) return;
-            subpoint = value;
-            OnPropertyChanged();
+            if (ReplaceCitationPart(ref subpoint, value)) OnPropertyChanged();
         }
     }
 
@@ -227,6 +221,13 @@
                Text == other.Text;
     }
 
+    private static bool ReplaceCitationPart(ref string current, string value)
+    {
+        if (current == value) return false;
+        current = value;
+        return true;
+    }
+
     private string article;
 
     private string key;
